The text filter of the loco image list only looks at image names, so someone who knows a model by its part number cannot find it that way. Filtering should also find images by any of their part numbers, ignoring case, while every name match keeps working.

With a filter set, DataListShow keeps an image only if its four name parts, joined and lowercased, contain the lowercased filter. A negative IndexOf on strName sets bShow to false and logs "Dont Show". Apart from the deleted flag, nothing else about the image is consulted, so a part number typed as the filter hides the very image it belongs to, unless the digits also happen to occur in the name.

I want the part numbers to be a second way to pass the same test, so an image is hidden only when both the name and the part numbers miss. The shortest route is to append the part numbers to strName, but that joined string has no separators. With part numbers "3758" and "1042" it would contain "37581042", and the filter "8104" would match something nobody entered. I therefore check each part number on its own in a small helper. I also keep the filter as one piece of text instead of splitting it into words, because splitting would change which names match today.

Take an image named "BR 01" with part number "37581". For the filter "375", the name lookup gives -1 and the image is hidden now; afterwards the helper finds "375" at the start of the part number and the row is added. The filter "Br" matches the name both before and after, and the helper is not even asked. The filter "999" matches neither, so the image stays hidden and "Dont Show" is still logged.

A short numeric filter can now bring up more rows than before, which is the point of the change, and iShown counts them like any other row. A missing part number entry is skipped. The comment on DataListShow describes a name-only filter, so it has to mention part numbers too. A test should pin down a hit on a part number other than the first, a hit with different letter case, no hit across two adjacent part numbers, and a deleted image staying hidden even when its part number matches.

@@ -456,10 +456,25 @@
 		}
 
 		/// <summary>
+		/// Returns true if one of the image's part numbers contains the filter text, ignoring case.
+		/// Each part number is checked on its own, so a match never spans two of them.
+		/// </summary>
+		private static bool PartNumContains(LANRITRA.Data.ZSysTypeDesignLocoImg _tImg, string _strFilter)
+		{
+			foreach (string strPart in _tImg.strPartNum)
+			{	if((strPart != null)&&(strPart.ToLower().IndexOf(_strFilter.ToLower()) >= 0))
+				{	return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds a row for each image that is not deleted and, when strFilter is set, whose four
-		/// name parts joined and lowercased contain the lowercased filter. For example, filter "Br"
-		/// matches a first name part "BR 01". It counts the added rows in iShown and always returns
-		/// 0. It does not clear the grid first.
+		/// name parts joined and lowercased contain the lowercased filter, or which has a part
+		/// number containing it. For example, filter "Br" matches a first name part "BR 01" and
+		/// filter "375" a part number "37581". It counts the added rows in iShown and always
+		/// returns 0. It does not clear the grid first.
 		/// </summary>
 		private int DataListShow()
 		{
@@ -476,7 +491,8 @@
 					// Writes a log line for each image checked while a filter is active, with the
 					// match position in the first name part only.
 					LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Img="+tImg.strNameS[0].ToLower()+", Flt="+strFilter.ToLower()+", Idx="+tImg.strNameS[0].ToLower().IndexOf(strFilter.ToLower()).ToString());
-					if(strName.IndexOf(strFilter.ToLower()) < 0)
+					// The image is hidden only if neither its name nor a part number matches.
+					if((strName.IndexOf(strFilter.ToLower()) < 0)&&(PartNumContains(tImg, strFilter) == false))
 					{
 						bShow = false;
 						LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Dont Show");
